The HUD has an inspector slot for a test reward, but nothing in the class ever uses it. Checking how a reward bubble looks currently means unlocking a real item during play. Developers want to queue that test reward as a bubble on demand while the game runs in the editor, both from a key press and from the component's context menu.

Today reward bubbles reach the screen only one way. Items raises onItemUnlockedByReward, OnRewardItemUnlocked filters on rewardShowMessageOnUnlock, and ShowRewardBubble instantiates an inactive bubble and appends it to rewardBubbles. Update then takes the front entry whenever activeRewardBubble is null, activates it and calls Show. The class also declares a public editorTestReward next to the bubble prefab, but nothing in this class reads it. So the obvious place to hold a preview item exists, yet nothing can feed it into the queue. Anyone tuning the bubble's layout or animation has to earn a real reward to see it.

I want the preview to use exactly the path real rewards take, so I will route it through ShowRewardBubble and not build or activate a bubble directly. A test bubble then queues behind real ones and respects the one-at-a-time rule in Update. It also exercises the same parenting under rewardBubbleCanvas. I will wrap this in a small public method with a ContextMenu attribute, so it can be triggered from the inspector. I will also add an editor-only key check in Update, because clicking the context menu during fast play testing is clumsy. The key is a public KeyCode field defaulting to F9, so a developer can rebind it in the inspector if F9 clashes with something else. I will call UnityEngine.Input by its full name so it cannot be confused with anything from the Rewired namespace the file imports.

There are edge cases. If editorTestReward is unassigned, the method logs a warning and returns, so ShowRewardBubble never gets a null item. The context menu can also be invoked outside play mode. There Awake has not run, rewardBubbles is still null, and instantiating into the edit-time scene would leave stray objects. So the method refuses unless Application.isPlaying is true. The key check is guarded by Application.isEditor, so players of a build never trigger it. GetKeyDown fires once per press, so holding the key does not flood the queue.

Nothing else in the class has to change. The real reward flow, the subscription in Awake and the removal in UnregisterCallbacks stay as they are. A test should pin down three things. With a reward assigned in play mode, one call adds exactly one inactive bubble to rewardBubbles. With no reward assigned, the queue stays unchanged. Called outside play mode, the method does nothing.

Take an example in which editorTestReward is set and no bubble is active. Today pressing F9 does nothing, and rewardBubbles stays empty. With the new lines, the press queues one bubble. In the same Update the release block below sees Count 1 and a null activeRewardBubble, so it shows the bubble at once. If F9 is pressed twice while the first bubble is still up, the second waits in rewardBubbles until activeRewardBubble becomes null again.

@@ -60,6 +60,10 @@
     public RewardBubble rewardBubblePrefab;
     public GameEngineItemDefinition editorTestReward;
     /// <summary>
+    /// In the editor, pressing this key while playing queues editorTestReward as a reward bubble.
+    /// </summary>
+    public KeyCode editorTestRewardKey = KeyCode.F9;
+    /// <summary>
     /// FIFO queue of bubbles created inactive by ShowRewardBubble; Update takes one off the front
     /// whenever activeRewardBubble is null.
     /// </summary>
@@ -295,6 +299,28 @@
     }
 
     /// <summary>
+    /// Queues editorTestReward through ShowRewardBubble, so the preview waits its turn behind real
+    /// rewards. Works only while playing, since the queue is created in Awake.
+    /// </summary>
+    [ContextMenu("Show Test Reward Bubble")]
+    public void ShowTestRewardBubble()
+    {
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("HUD::ShowTestRewardBubble, only available while playing");
+            return;
+        }
+
+        if (editorTestReward == null)
+        {
+            Debug.LogWarning("HUD::ShowTestRewardBubble, no editorTestReward assigned");
+            return;
+        }
+
+        ShowRewardBubble(editorTestReward);
+    }
+
+    /// <summary>
     /// Starts a pulse that Update eases back: the score label shrinks from 1.5 to 1 at one unit per
     /// second (about 0.5 s), and its colour lerps from colorPlaying back to teamColor.
     /// </summary>
@@ -419,6 +445,14 @@
         // Eases the score colour toward the team colour every frame. The step is deltaTime*3, so
         // most of the change happens within a second.
         label.color = Color.Lerp(label.color, playerInfoLocal.teamColor, Time.deltaTime * 3);
+
+        // Editor-only shortcut for previewing the reward bubble; it is queued before the release
+        // below, so with no bubble active it shows in this same frame.
+        if (Application.isEditor
+            && UnityEngine.Input.GetKeyDown(editorTestRewardKey))
+        {
+            ShowTestRewardBubble();
+        }
 
         // At most one bubble is active at a time. The next one starts only once activeRewardBubble
         // is null again.
